When DirectX gives no usable display information, the monitor part of the hardware report is thin. Monitors taken from WMI have a name, model and identifier but no resolution, colour depth or refresh rate. A DirectX mode text that cannot be parsed leaves the same gaps, and a DirectX document listing no display devices yields no monitors at all. Consult WMI in that last case too, and report the current screen mode for a single active monitor whenever it can be determined without guessing. Where the match is ambiguous, leave the values as they are today.

GetMonitors has two sources. If the DirectX XML is there, it builds the rows from that and returns; otherwise it queries WmiMonitorID. The two are not equal in what they deliver. The WMI branch fills only MonitorName, MonitorModel and MonitorId, so width, height, colour depth and refresh rate stay at whatever a new MonitorInfo holds, probably null.

The DirectX branch has a smaller version of the same gap. The mode comes from one regular expression over CurrentMode that needs the resolution, the bit depth and the refresh rate together. If the text is missing or has another shape, all four groups are empty strings. The row is there, but it says nothing about the screen.

The third gap is the unconditional return at the end of the DirectX branch. It runs whether or not any row has been produced, so a document with no display devices ends in an empty list and WmiMonitorID is never asked. I want the return to depend on having at least one row, and otherwise to fall through to the query that already follows.

The report collector calls GetDxDiag and then GetMonitors in the same parallel branch, so the DirectX route is the usual one. The WMI route matters when dxdiag fails or leaves its XML empty. Those are machines where something is already odd, and a diagnostic report is most useful there, so the fallback should carry as much as it honestly can.

WmiMonitorID describes the monitor's identity, not its mode, so the mode has to come from another class. Win32_VideoController has CurrentHorizontalResolution, CurrentVerticalResolution, CurrentBitsPerPixel and CurrentRefreshRate, which correspond to the four values the CurrentMode text carries. The WMI classes that list a monitor's supported modes would give a preferred mode instead. That can differ from what is on screen, and putting it into the same properties would mix two meanings.

The catch is that a video controller row does not say which monitor shows its mode. With two monitors on one adapter, copying the adapter's resolution to both could be wrong for one of them. I therefore fill the mode only when there is exactly one candidate monitor and exactly one controller reporting a current resolution. In any other arrangement the values stay as they are now, because a blank is better than a plausible mistake in a diagnostic report.

On the WMI side, the candidates are the rows whose Active flag is true. Every row still goes into the result, including inactive ones, so the list of monitors is unchanged; the flag only decides who may receive the mode. A laptop with an inactive panel and one active external screen then still gets a mode, on the right row. On the DirectX side I know of no such flag being read, so all rows count and the list must have a single entry.

On the controller side, I skip rows without both a width and a height. A machine with two graphics adapters often has one that drives no screen, and WMI then gives no current resolution for it. Counting it would make the common hybrid laptop look ambiguous for no reason. A second controller that does have a resolution makes the helper leave without touching the monitor, even though the first one has already been read.

Refresh rate needs some care. In Win32_VideoController, 0 stands for the default rate and 0xFFFFFFFF for the optimal rate, so neither is a frequency. Printing them would put "0" or "4294967295" into the report. ModeValue turns both into an empty string, along with a missing value, and formats anything else with the invariant culture. A resolution or depth of 0 is equally meaningless, so the same rule suits all four numbers.

It is tempting to reuse the VideoControllers property instead of issuing a query. The collector runs GetVideoConrollers in parallel with the branch that gathers monitors, so that property may not be set yet when it is needed, and the outcome would depend on timing. A separate query through WmiReader.Query avoids that. It costs nothing in the ordinary case, because FillScreenMode returns before querying when the single monitor already has a width, or when there is not exactly one monitor.

Take a machine without DirectX XML, with one active monitor and one controller reporting 1920, 1080, 32 and 60. At present the row has its name, model and identifier, and the four mode properties are never assigned. Afterwards they are "1920", "1080", "32" and "60", the same strings the DirectX branch extracts from "1920 x 1080 (32 bit) (60Hz)". If the controller reports 0 for the refresh rate, the first three are the same and RefreshRate is "".

Now take a DirectX document with one display device whose CurrentMode is "Unknown". The pattern does not match, so today all four values are empty. Afterwards the row goes through FillScreenMode and takes the controller's mode if exactly one controller has one. With two such devices the values remain empty. A CurrentMode that does match is never overwritten, because its width is already present; the pattern gives all four values or none, so checking the width is enough.

Failures keep their present shape. The controller query happens inside the same WmiReader.Try and after the rows are in the result, so an exception there costs only the mode and the monitors still reach the property. Such a failure would probably be recorded under the monitors label, as would a WmiMonitorID failure in the case where DirectX lists nothing. That is new for those machines, but it is truthful, since the monitor data really is incomplete.

Tests would want to pin the pairing rules: one active monitor with one controller, two active monitors, an inactive monitor beside an active one, an idle adapter beside a working one, and two working adapters. The two special refresh values and a DirectX document without display devices deserve cases too. Since the rows come from live WMI, exercising these probably needs some way to substitute the query results, which still has to be checked. The header and summary comments also have to change, since they describe a simple either-or between the two sources.

@@ -2,11 +2,14 @@
  * Collects the hardware section from WMI classes and from dxdiag output. Most methods hand a query
  * to WmiReader.ReadFirst or ReadAll, and some pass a callback that fills properties whose WMI
  * names differ. GetMonitors reads DxDiag, which GetDxDiag sets only at its end. So monitors come
- * from the DirectX XML when GetDxDiag has already finished, and from the WmiMonitorID class
- * otherwise. Each method assigns its property only after its own work is done.
+ * from the DirectX XML when GetDxDiag has already finished and the XML lists display devices, and
+ * from the WmiMonitorID class otherwise. A lone monitor whose screen mode is still unknown after
+ * that takes it from Win32_VideoController. Each method assigns its property only after its own
+ * work is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Мониторы: из сведений DirectX, если они уже собраны (GetDxDiag), иначе из WmiMonitorID
+        /// Мониторы: из сведений DirectX, если они уже собраны (GetDxDiag) и содержат устройства вывода,
+        /// иначе из WmiMonitorID. Если режим экрана остался неизвестным, а монитор один, режим берется
+        /// у видеоконтроллера
         /// </summary>
         public void GetMonitors()
         {
@@ -77,8 +82,8 @@
             List<MonitorInfo> result = new List<MonitorInfo>();
             WmiReader.Try("Мониторы", () =>
             {
-                // Falls back to WMI when DxDiag is still null (GetDxDiag not finished) or its XML
-                // is empty.
+                // Falls back to WMI when DxDiag is still null (GetDxDiag not finished), its XML is
+                // empty, or the XML lists no display devices.
                 if (!string.IsNullOrEmpty(DxDiag?.Xml))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -88,8 +93,9 @@
                     {
                         // CurrentMode: "1920 x 1080 (32 bit) (60Hz)"
                         Match mode = Regex.Match(device["CurrentMode"]?.InnerText ?? "", @"(\d+) x (\d+) \((\d+) bit\) \((\d+)Hz\)");
-                        // If CurrentMode does not match the pattern, all four groups are "". A
-                        // matching mode like the sample gives 1920, 1080, 32 and 60.
+                        // If CurrentMode does not match the pattern, all four groups are "", and
+                        // FillScreenMode may supply the mode below. A matching mode like the sample
+                        // gives 1920, 1080, 32 and 60.
                         result.Add(new MonitorInfo
                         {
                             MonitorName = device["MonitorName"]?.InnerText ?? "",
@@ -101,19 +107,34 @@
                             RefreshRate = mode.Groups[4].Value
                         });
                     }
-                    // Returns so the WMI class is not queried as well.
-                    return;
-                }
+                    // Returns so WmiMonitorID is not queried as well. Without any display device
+                    // in the XML, the WMI class below is the only source left.
+                    if (result.Count > 0)
+                    {
+                        FillScreenMode(result);
+                        return;
+                    }
+                }
+                // Every monitor goes to the result, but only an active one can show the current mode.
+                List<MonitorInfo> active = new List<MonitorInfo>();
                 // WmiMonitorID lives in the root\wmi namespace, not the default one.
                 foreach (ManagementBaseObject source in WmiReader.Query("SELECT * FROM WmiMonitorID", @"root\wmi"))
                 {
-                    result.Add(new MonitorInfo
+                    MonitorInfo monitor = new MonitorInfo
                     {
                         MonitorName = Chars(source["UserFriendlyName"]),
                         MonitorModel = Chars(source["ManufacturerName"]) + " " + Chars(source["ProductCodeID"]),
                         MonitorId = WmiReader.Text(source, "InstanceName")
-                    });
-                }
+                    };
+                    result.Add(monitor);
+                    if (source["Active"] is bool isActive && isActive)
+                    {
+                        active.Add(monitor);
+                    }
+                }
+                // WmiMonitorID has no screen mode, so it is looked up separately. The rows are
+                // already in the result and survive a failure here.
+                FillScreenMode(active);
             });
             Monitors = result;
         }
@@ -157,5 +178,57 @@
         /// </summary>
         private static string Chars(object codes) =>
             codes is ushort[] array ? new string(array.TakeWhile(c => c != 0).Select(c => (char)c).ToArray()) : "";
+
+        /// <summary>
+        /// Режим экрана единственного монитора по текущему режиму видеоконтроллера. Если мониторов или
+        /// видеоконтроллеров с режимом несколько, соответствие неизвестно и свойства не меняются
+        /// </summary>
+        private static void FillScreenMode(List<MonitorInfo> monitors)
+        {
+            // Win32_VideoController does not tell which monitor shows its mode, so only a lone
+            // monitor can be matched. A width means that DirectX has already given the whole mode.
+            if (monitors.Count != 1 || !string.IsNullOrEmpty(monitors[0].ScreenWidth))
+            {
+                return;
+            }
+            // The VideoControllers property is not used: it may still be being collected in parallel.
+            MonitorInfo mode = null;
+            foreach (ManagementBaseObject source in WmiReader.Query("SELECT * FROM Win32_VideoController", @"root\cimv2"))
+            {
+                string width = ModeValue(source["CurrentHorizontalResolution"]);
+                string height = ModeValue(source["CurrentVerticalResolution"]);
+                // An adapter that drives no screen has no current resolution.
+                if (width == "" || height == "")
+                {
+                    continue;
+                }
+                // A second working adapter makes the match ambiguous.
+                if (mode != null)
+                {
+                    return;
+                }
+                mode = new MonitorInfo
+                {
+                    ScreenWidth = width,
+                    ScreenHeight = height,
+                    ColorDepth = ModeValue(source["CurrentBitsPerPixel"]),
+                    RefreshRate = ModeValue(source["CurrentRefreshRate"])
+                };
+            }
+            if (mode != null)
+            {
+                monitors[0].ScreenWidth = mode.ScreenWidth;
+                monitors[0].ScreenHeight = mode.ScreenHeight;
+                monitors[0].ColorDepth = mode.ColorDepth;
+                monitors[0].RefreshRate = mode.RefreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Число режима экрана строкой. Пустая строка, если значения нет или это 0 либо 0xFFFFFFFF:
+        /// так WMI обозначает частоту по умолчанию и оптимальную частоту
+        /// </summary>
+        private static string ModeValue(object value) =>
+            value is uint number && number != 0 && number != uint.MaxValue ? number.ToString(CultureInfo.InvariantCulture) : "";
     }
 }
